Buttons and drop-down buttons whose names are in a ToolStripEx's disabled set stop being treated as disabled once the strip gets too narrow and they move into its overflow drop-down. There they are highlighted on hover and get the normal pressed and selected backgrounds, as if they were active. On the main strip the same items get no background at all. A disabled item should look the same wherever it is shown, so the disabled lookup needs to find the extended strip the item belongs to, not only the strip that is painting it at the moment.

Both background handlers, OnRenderButtonBackground and OnRenderDropDownButtonBackground, start with the same check. They cast e.ToolStrip to ToolStripEx. If the cast works and the strip's DisabledItems contains e.Item.Name, they return without painting anything. Only after that do they test the mouse position and the Selected or Pressed state, then either fill the item with a lighter colour from PubFuns.GetColorPlus or fall back to the professional renderer.

The weak point is the use of e.ToolStrip. In the render event arguments this is probably the item's current parent, meaning the strip that is laying it out and painting it now, and not the strip whose Items collection holds it. Usually these are the same. When a ToolStripEx is narrower than its items, though, the items that do not fit move into the overflow drop-down. That drop-down is a framework type and not a ToolStripEx. So for every overflowed item the cast gives null, the disabled check is skipped, and the item falls through to the highlight logic. The item's Owner does not change when it overflows. It still points to the ToolStripEx that declared it, and that strip is where DisabledItems lives.

Here is an example. A ToolStripEx holds a button named btnSave, and btnSave is in DisabledItems. While the strip is wide, hovering btnSave produces nothing, because the handler returns before it paints. When the form is narrowed and btnSave moves into overflow, the user opens the overflow menu and hovers it. Now e.ToolStrip is the overflow drop-down, the cast fails, e.Item.Bounds contains the pointer (bounds and PointToClient both refer to that drop-down) and Selected is true. The button is filled with the colour GetColorPlus derives from its BackColor with 30 added per channel. The same item looks active in one place and inert in the other. A drop-down button in the same situation is worse. Once it is pressed it gets the 30 or 15 variant whether or not the pointer is over it, so the disabled item can even stay visibly pressed.

The fix is to find the extended strip through e.Item.Owner first, and use e.ToolStrip only as a fallback when the owner is not a ToolStripEx. With Owner, btnSave in the overflow drop-down resolves to the ToolStripEx, the name is found in DisabledItems, and the handler returns without painting. This matches what already happens on the main strip. For items that never overflow, Owner and e.ToolStrip are the same ToolStripEx, so the result does not change there. The fallback covers the unusual case of an item painted by an extended strip while owned by something else, so that no case which is disabled today stops being disabled.

I considered checking the overflow drop-down directly: detecting that e.ToolStrip is an overflow and climbing to its owning strip. That ties the renderer to the internal structure of overflow hosting, while Owner already gives the information through a public property of the item. It also handles any other case where an item is painted by a parent other than its owner, with no special code.

The two handlers each contain their own copy of the nested checks. The corrected lookup has to be the same in both, so I am moving it into one private static helper that takes the event arguments. It keeps the same early return when the set is empty before it asks Contains. Both handlers then reduce to a single guarded return. With one copy, a later change to how the strip is resolved cannot land in only one handler. Since the helper is private and static, nothing public changes. ToolStripEx keeps constructing ToolStripBackcolorRenderer with no arguments, and that continues to work unchanged.

OnRenderMenuItemBackground stays as it is. Its summary says the disabled list is not checked there and that selection alone picks between ForestGreen and LightSteelBlue. That is a deliberate choice about menu items and has nothing to do with where an item is hosted. The mouse-position tests also stay. They compare e.Item.Bounds with a point converted through e.ToolStrip.PointToClient. Both are relative to the strip currently painting the item, so inside the overflow drop-down they are already consistent. Only the disabled lookup was using the wrong strip.

Some edge cases. An item with no owner yet, for example one being painted while it is being added or removed, gives a null Owner. The helper then falls back to e.ToolStrip, which is exactly today's behaviour. A ToolStripEx with an empty DisabledItems set still takes the quick return before Contains is called. Names are compared just as before, by passing e.Item.Name to DisabledItems.Contains, so any rules that collection has about matching are unchanged.

In the button handler, the comment above the check says a disabled item gets neither the highlight nor the default background. I will keep that statement and add that it applies even while the item sits in the overflow drop-down. The file header says backgrounds are skipped for disabled items "on an extended strip". That wording now reads as if it depends on the strip doing the painting, so I am adjusting it to say the check follows the item's owning strip, overflow included.

The rect local in the button handler is currently built before the disabled check. It is only used in the highlight branch, so it can go after the guard, matching the order the drop-down handler already uses. It has no effect on output and just avoids building a rectangle that is never used on the early-return path.

A test should use a ToolStripEx whose width forces a named button and a named drop-down button into overflow, with both names in DisabledItems. Each item should be rendered through the renderer with Selected set and the pointer inside its bounds, and the test should assert that nothing is drawn. It should also check that the same items still render with the 30 variant when they are not in DisabledItems, so the guard is not hiding every overflowed item. Finally, it should check that a disabled item on the main strip behaves as before.

After the change, hovering btnSave in the overflow drop-down leaves its background unpainted, exactly as it is on the main strip. Hovering an item that is not disabled in the same overflow drop-down still gets the GetColorPlus fill with 30 added, so the visible difference is limited to disabled items that have overflowed.

@@ -1,6 +1,7 @@
 /*
- * Paints ToolStrip item backgrounds. On an extended strip, button and drop-down button backgrounds
- * are skipped entirely for items whose names are in its disabled set. Otherwise they are filled
+ * Paints ToolStrip item backgrounds. Button and drop-down button backgrounds are skipped entirely
+ * for items whose names are in the disabled set of the extended strip that owns them, also while
+ * they sit in that strip's overflow drop-down. Otherwise they are filled
  * with a colour derived from the item's back colour when selected and under the mouse, and left to
  * the professional renderer in other cases. Menu item backgrounds are always filled with one of
  * two fixed brushes.
@@ -18,20 +19,14 @@
     {
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            var rect = new Rectangle(Point.Empty, e.Item.Size);
             // For a disabled item nothing is painted, neither the highlight nor the default
-            // background.
-            if (e.ToolStrip is ToolStripEx toolstrip)
+            // background, even when the item has moved into the overflow drop-down.
+            if (IsDisabledItem(e))
             {
-                if (toolstrip.DisabledItems.Count > 0)
-                {
-                    if (toolstrip.DisabledItems.Contains(e.Item.Name))
-                    {
-                        return;
-                    }
-                }
+                return;
             }
 
+            var rect = new Rectangle(Point.Empty, e.Item.Size);
             // 当鼠标在选中的item上，背景色调整30,30,30，否则使用默认渲染
             Point currentPos = e.ToolStrip.PointToClient(Control.MousePosition);
             if (e.Item.Bounds.Contains(currentPos) && e.Item.Selected)
@@ -54,16 +49,9 @@
 
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            var toolstrip = e.ToolStrip as ToolStripEx;
-            if (toolstrip != null)
+            if (IsDisabledItem(e))
             {
-                if (toolstrip.DisabledItems.Count > 0)
-                {
-                    if (toolstrip.DisabledItems.Contains(e.Item.Name))
-                    {
-                        return;
-                    }
-                }
+                return;
             }
 
             var rect = new Rectangle(Point.Empty, e.Item.Size);
@@ -104,6 +92,28 @@
         }
 
         /// <summary>
+        /// Returns true when the item's name is in the disabled set of its extended strip.
+        /// The owning strip is looked up first, because an item that has moved into the overflow
+        /// drop-down is painted by that drop-down, which is not an extended strip, while its owner
+        /// stays the same. The painting strip is only used when the owner is not an extended strip.
+        /// </summary>
+        private static bool IsDisabledItem(ToolStripItemRenderEventArgs e)
+        {
+            var toolstrip = (e.Item.Owner as ToolStripEx) ?? (e.ToolStrip as ToolStripEx);
+            if (toolstrip == null)
+            {
+                return false;
+            }
+
+            if (toolstrip.DisabledItems.Count == 0)
+            {
+                return false;
+            }
+
+            return toolstrip.DisabledItems.Contains(e.Item.Name);
+        }
+
+        /// <summary>
         /// Menu items never use the base renderer and the disabled list is not checked here;
         /// selection alone picks the colour, with no mouse position test.
         /// </summary>
